The rule for how an ending task records its outcome, cancelled or failed, is written out twice in AsyncTask: once where the task's own work has ended and once where it takes over a status handed in by someone else. The copies can drift apart, and then a task would report differently depending on how it ended. Keep that rule in one place, with no change in what callers and handlers see.

Two paths end a task, and each decides the outcome for itself before calling Finish. The path that takes over a foreign status sets completionStatus to TaskCompletedStatus.Cancelled when its cancelled argument is true and otherwise sets IsSuccess to false. The path that has just run the work does the same with IsCancelled as the test, and clears IsSuccess only when ok is false. It is one rule in two shapes: a cancel decides the status, otherwise a missing success marks a failure. Anyone who adjusts one copy has to know about the other.

Finish is the natural home, because both paths already meet there and the outcome has to be settled before the state moves to Completed. I let it take success and cancelled, record the result first and then go on as it does now. A separate helper called just before Finish would also remove the repetition, but it would leave two calls that must always come as a pair and in the right order. With the values as parameters, no caller can complete a task without saying how it ended.

The tempting shortcut is for Finish to read IsCancelled itself and take only the success flag. That would alter a result. If the task has been cancelled on its own account but receives a status with cancelled false, today's code goes to the else branch and sets IsSuccess to false, leaving completionStatus alone at that point. Reading the property would turn this into Cancelled. So the takeover path passes its own argument, and only the work path passes IsCancelled. Setting IsCancelled to true stays with the takeover path, since on the work path the flag is the input and not something to be written.

Two examples. A takeover with cancelled true sets IsCancelled and then the Cancelled status today; with the new lines it sets IsCancelled and calls Finish(false, true), which assigns the same status. Work that ends with ok false and no cancel sets IsSuccess to false today; Finish(false, false) reaches the same assignment. With ok true and no cancel neither branch is taken, before or after, and with ok true plus a cancel the status is Cancelled both ways. IsCancelled is still read once at this point, so a cancel arriving from another thread at that moment has the same window as before.

Transactions call RunWithStatus with another task's status, and its signature and return value stay as they are, so nothing has to follow there. A test should pin the combinations of success and cancel on the work path, a cancelled and a failed takeover, and above all the takeover of a plain failure by a task that is itself already cancelled, because that is the case a later simplification would most easily break. It should look at the status from inside a completion handler too, as the outcome must be in place by then.

@@ -195,13 +195,8 @@
             if (cancelled)
             {
                 IsCancelled = true;
-                completionStatus = TaskCompletedStatus.Cancelled;
-            }
-            else
-            {
-                IsSuccess = false;
-            }
-            Finish();
+            }
+            Finish(false, cancelled);
             return false;
         }
 
@@ -303,15 +298,7 @@
                 Loger.Write("Task " + Name + " failed.", e);
                 Error = e;
             }
-            if (IsCancelled)
-            {
-                completionStatus = TaskCompletedStatus.Cancelled;
-            }
-            else if (!ok)
-            {
-                IsSuccess = false;
-            }
-            Finish();
+            Finish(ok, IsCancelled);
 
             IAsyncTaskScheduler queue = runBy;
             runBy = null;
@@ -322,8 +309,20 @@
             return IsSuccess;
         }
 
-        private void Finish()
-        {
+        /// <summary>
+        /// Records how the task ended, then completes it. A cancel wins over the success flag; it
+        /// is passed in because a status taken over from another task counts as given.
+        /// </summary>
+        private void Finish(bool success, bool cancelled)
+        {
+            if (cancelled)
+            {
+                completionStatus = TaskCompletedStatus.Cancelled;
+            }
+            else if (!success)
+            {
+                IsSuccess = false;
+            }
             SetState(AsyncTaskState.Completed);
             try
             {
